HTML buttons lose or garble their label in two cases. A button that carries its label in an attribute and has an empty body, or one holding only whitespace or comments, ends up with no usable label. On targets where the label is written as an attribute, markup, comments and source line breaks from the body are copied into it. Keep the attribute label when the body has nothing to show, and write attribute labels as readable single-line text, using the attribute label if the body contains no text. Normal button views must keep the body's markup.

The label of this button has two possible sources. The base call in ApplyNodeAttributes may set Label while it goes through the element's attributes, and the body of the element is then taken as inner HTML. Today the second source always wins: Label is assigned node.InnerHtml unconditionally, and the comment above says so outright, even when that HTML is empty.

That is the first fault. Take a button whose attributes give it the label "Save" and whose body is empty. The base call leaves Label at "Save", and the next statement replaces it with an empty string. A body that consists of a line break and some indentation does the same with a string of whitespace. The author supplied a label and the output has none.

The second fault is in where that one string ends up. WriteEmptyHook writes Label as content of the normal button view, where tags and line breaks are harmless because they are HTML again. WriteLabel hands the very same string to WriteStringAttribute for the other targets. An attribute is not a place for child markup: a body made of a line break, an empty i element, a space, "Save" and another line break goes in whole, tags and line breaks included, where the user should simply read "Save".

So I want one decision at parse time and two renderings at write time. Label itself stays the inner HTML whenever the body has something to show, because the normal view depends on that. Next to it I keep the readable text of the same body, and only WriteLabel uses it. Reducing Label itself to plain text would be shorter, but it would strip icons and formatting from normal buttons that work properly today.

Another option is to leave parsing alone and strip tags from Label inside WriteLabel. I prefer not to, because at that point I no longer know where the string came from. A label given by an attribute may contain a less-than sign or deliberate double spaces, and parsing it as HTML a second time could damage it. In ApplyNodeAttributes the node tree is already at hand, so walking it is both simpler and safer.

To know whether the attributes supplied a label, I clear Label before the base call and look at it afterwards. Without the clearing, any default that Label holds from construction could pass for an author's label, and a completely empty button would start to show it. With it, an empty button with no label attribute still ends with its empty inner HTML in Label, exactly as now. This assumes the base call does not read the earlier Label, which is probably so but worth a check.

A body counts as having content if it holds any element, or any text beyond plain HTML whitespace. Comments do not count. An icon-only body therefore still counts, and the normal view keeps showing the icon even if a label attribute is present. On attribute targets the same icon-only body has no text at all, so there the label from the attributes is used in its place; if there is none, the value passed on is empty instead of a piece of markup.

For whitespace I use an explicit set: space, tab, carriage return, line feed and form feed. The framework's general whitespace test also covers the non-breaking space and the full-width space, and the latter is a common way to spread a two-character Chinese caption. Collapsing those would alter labels people chose on purpose. Splitting on the explicit set and joining with a single space turns runs into one space and trims both ends in one step. A br element contributes a space too, so "Save", br, "all" reads "Save all" and not "Saveall".

Text is collected as raw source, so an entity such as &amp;amp; in the body reaches WriteStringAttribute in the same form as today. I do not want to decode there, because whether that method escapes its value is a separate matter and changing the form could upset it. Comment nodes are skipped explicitly instead of relying on the InnerText property, whose handling of comments I would otherwise have to check against the library version in use.

Label can also be assigned by other code after parsing. The remembered text would then be stale, so WriteLabel uses it only while Label still equals the markup it was derived from; any other value is written as it stands. Both remembered values are reset at the start of ApplyNodeAttributes, so parsing a second element into the same object cannot inherit the text of the first. A button made with the plain constructor, as the model registry does, has neither value set and writes its Label as before.

Run through the two examples again. With the empty body and the attribute label "Save", Label is now still "Save" after parsing, and both the content and the attribute path receive it. With the icon and the surrounding line breaks, Label still holds the full markup, so the normal view writes the same content, while the attribute path receives "Save". A body of just "Save" gives "Save" on both paths, before and after.

Tests should pin each of these on both kinds of target: an empty body, a whitespace body and a comment-only body with an attribute label; text that competes with an attribute label, where the body must still win; an icon-only body with and without an attribute label; and a body with a br element or a full-width space. One more should assign Label after parsing and confirm that the assigned value is what gets written. The file's opening description and the comment on precedence also need rewording, since both say that the inner HTML alone decides the label.

@@ -1,5 +1,6 @@
 /*
- * Models an HTML button whose label comes from the element's inner HTML and whose optional click
+ * Models an HTML button whose label comes from the element's inner HTML, or from its attributes
+ * when the body has nothing to show, and whose optional click
  * handler is emitted differently by target. Outside React the handler is written as an action
  * attribute. For React, WriteNode instead rewrites the value text with a prefix and an effect
  * label resolved from the handler. For WeiXin, UniApp or component HTML the button uses a
@@ -20,6 +21,18 @@
         /// WriteBindAttributes adds any handler output.
         /// </summary>
         public string ClickHandler = Core2.ResourceKeys.DefaultText();
+        /// <summary>
+        /// Whitespace that HTML collapses. Non-breaking and full-width spaces are left out on purpose.
+        /// </summary>
+        private static readonly char[] HtmlSpaces = new char[] { ' ', '\t', '\r', '\n', '\f' };
+        /// <summary>
+        /// Inner HTML last taken as Label, or null when Label did not come from the body.
+        /// </summary>
+        private string BodyLabelMarkup = null;
+        /// <summary>
+        /// Readable text that stands for BodyLabelMarkup where the label is an attribute.
+        /// </summary>
+        private string BodyLabelText = null;
         internal HtmlButtonModel()
         {
             // 初始
@@ -56,6 +69,7 @@
         {
             if (this.GetTargetTag() == Core2.ResourceKeys.NormalButtonView())
             {
+                // Content may hold markup, so the body is written as it stands.
                 writer.WriteString(Label);
             }
         }
@@ -64,11 +78,28 @@
         #region 通用方式
         internal override void ApplyNodeAttributes(HtmlAgilityPack.HtmlNode node, Core.HtmlNodeProcessor processor)
         {
-            // Inner HTML is assigned to Label after the base call, even when empty, so it takes
-            // precedence over a Label set during that call.
+            // Cleared first, so that a Label found after the base call is known to come from the
+            // element's attributes.
+            Label = string.Empty;
+            BodyLabelMarkup = null;
+            BodyLabelText = null;
             base.ApplyNodeAttributes(node, processor); // 解析属性
-                                            // 解析描述值
+            string attributeLabel = Label;
+            if (HasLabelContent(node) == false && string.IsNullOrEmpty(attributeLabel) == false)
+            {
+                // Nothing to show in the body: the label from the attributes stays.
+                return;
+            }
+
+            // 解析描述值
+            // A body with content takes precedence over a label from the attributes.
             Label = node.InnerHtml;
+            BodyLabelMarkup = Label;
+            BodyLabelText = GetLabelText(node);
+            if (string.IsNullOrEmpty(BodyLabelText))
+            {
+                BodyLabelText = attributeLabel;
+            }
         }
 
         internal override void WriteLabel(QuanoTec.Sys.GenCode.UiTransWriter writer, System.Collections.Generic.Dictionary<string, object> data)
@@ -77,7 +108,14 @@
             {
                 // The normal button view gets its label from WriteEmptyHook as content instead of
                 // as an attribute.
-                WriteStringAttribute(Core2.ResourceKeys.LabelAttr(), Label, writer, data);
+                string label = Label;
+                if (BodyLabelMarkup != null && label == BodyLabelMarkup)
+                {
+                    // Tags and line breaks of the body do not belong in an attribute.
+                    label = BodyLabelText;
+                }
+
+                WriteStringAttribute(Core2.ResourceKeys.LabelAttr(), label, writer, data);
             }
         }
 
@@ -125,6 +163,43 @@
 
             base.ApplyAttribute(name, value, quote, node, processor);
         }
+
+        // True when the body holds an element or any text other than HTML whitespace.
+        private static bool HasLabelContent(HtmlAgilityPack.HtmlNode node)
+        {
+            foreach (HtmlAgilityPack.HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlAgilityPack.HtmlNodeType.Element) return true;
+                if (child.NodeType == HtmlAgilityPack.HtmlNodeType.Text && child.InnerHtml.Trim(HtmlSpaces).Length > 0) return true;
+            }
+
+            return false;
+        }
+
+        // Text of the body on a single line, without tags and comments.
+        private static string GetLabelText(HtmlAgilityPack.HtmlNode node)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            AppendLabelText(node, text);
+            return string.Join(" ", text.ToString().Split(HtmlSpaces, System.StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        private static void AppendLabelText(HtmlAgilityPack.HtmlNode node, System.Text.StringBuilder text)
+        {
+            foreach (HtmlAgilityPack.HtmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == HtmlAgilityPack.HtmlNodeType.Text)
+                {
+                    text.Append(child.InnerHtml);
+                }
+                else if (child.NodeType == HtmlAgilityPack.HtmlNodeType.Element)
+                {
+                    // A line break separates words.
+                    if (child.Name == "br") text.Append(' ');
+                    AppendLabelText(child, text);
+                }
+            }
+        }
         #endregion
     }
 }
